The CAN segment variable is one object shared by the whole program, and its name, description, display unit, conversion factor and conversion offset are read-only only in the property grid. Any code can still assign them, and a stray assignment silently changes the variable for everyone, including the importers that recognise it by name. A program should be able to choose, once its setup is done, that these five values may no longer change. An attempt to change one should then fail with an error saying which property was involved. Programs that do not ask for this must behave as they do today.

The comment at the top states the situation plainly: every caller shares one object, a change made through it is seen by all of them, and the overrides only add ReadOnly(true) for the property grid. That attribute steers an editor and does nothing to code. Each of the five setters simply hands its value to the base, so an ordinary assignment from anywhere goes straight through.

This matters more here than for an ordinary variable, because the program depends on the segment's identity. Importers compare an incoming variable's name with CANSegment.Segment.VariableName and, on a match, use the shared object instead. The initializer sets that name to "segment". If some code assigns "seg", a later import of a variable called "segment" no longer matches, and nothing points back to the assignment that caused it.

The obvious blunt fix is to make the setters refuse always. I don't want that. The object initializer itself assigns VariableName and VariableDescription through these same setters, so a permanent refusal would need an exception for construction. More importantly, an importer that has just swapped in the shared object may go on to assign properties to it; that still has to be checked, and until it is, refusing by default could break a working import. Dropping the assignment silently is no better, since the caller would believe it had taken effect. So the restriction is something the program opts into, and when it is on, it is loud.

I make it a static property, Locked, that starts out false. There is only one segment, so a per-object setting would gain nothing. A static member also stays out of the way: the property grid lists instance properties, so no new row appears there, and serializers work on instance state, so no saved form of the variable gains a field. It can be set back to false, which a tool that deliberately edits the definition needs, and so does any test that must not leave the whole process locked.

While locked, a setter compares the incoming value with what the property currently returns and throws InvalidOperationException only if they differ. Letting an equal value through is deliberate. Code that reapplies a definition it has just read, with the same name and the same factor, does no harm, and failing there would make the option hard to switch on. An equal value still goes on to the base as before, so whatever the base setter does on assignment still happens.

Take the name as the first example. Assigning "seg" to CANSegment.Segment.VariableName today replaces "segment" for every holder of the object. With Locked left false the result is exactly the same. With Locked true the assignment throws, with the message "The shared CAN segment variable is locked: VariableName cannot change from 'segment' to 'seg'.", and the name is still "segment" afterwards, because the check runs before the base is touched. Assigning "segment" while locked passes quietly.

The numbers follow the same rule. If ConversionFactor currently returns 1 and someone assigns 0.5 while locked, the call fails and the factor remains 1; assigning 1 again is accepted. I compare with object.Equals, so one helper serves the strings, the float and the int. It compares strings by exact content, so "Segment" counts as a change from "segment". It also treats a float NaN as equal to NaN, which the != operator would not, so reapplying an unusual factor isn't reported as a change. The boxing this costs happens only while locked, and definitions are hardly assigned on a hot path.

Initialisation order needs some care. The segment is built during static initialisation, and the initializer runs the overridden setters while that is in progress. The backing field has no initializer of its own, so it holds false throughout, and construction is never blocked. I also test the flag before reading the current value, so an unlocked setter does not even call the base getter. If the base constructor assigns one of these properties early, it sees the same behaviour as now.

On threads, I mark the flag volatile so that a lock set on one thread is noticed by setters running on another. That doesn't make a check and the following assignment a single step: a setter that has already passed the check can still finish just after the lock is set. Locking once at the end of setup, before work fans out, avoids the question, and a heavier mechanism isn't justified for it.

The scope is the five properties overridden here. UniqueId and anything else the base lets callers assign stay as they are, and the documentation on Locked says so, so nobody reads it as a complete freeze. The top comment also has to change, since it says the overrides forward unchanged and only add the attribute, which is no longer the whole story once the lock exists.

A test should first assign a different value to each of the five properties with Locked false and see it stick, restoring it afterwards. Then, with Locked true, each property should refuse a different value with InvalidOperationException, name itself in the message and keep its old value, while reassigning the current value succeeds. Finally, setting Locked back to false should make assignment work again. Because the object and the flag are shared by the process, the test must reset both in a finally block.

@@ -2,7 +2,8 @@
  * Supplies the single 8-bit segment variable, exposed through Segment rather than Instance. It is
  * built once by the static initializer behind a private constructor, so every caller shares one
  * object and a change made through it is seen by all of them. The overrides, including
- * VariableName, forward to the base unchanged and only add ReadOnly(true) for the property grid.
+ * VariableName, add ReadOnly(true) for the property grid and forward to the base. While Locked is
+ * set, their setters refuse any value that differs from the current one.
  */
 using System.ComponentModel;
 using System;
@@ -31,6 +32,46 @@
              VariableDescription="Segment placeholder",
             UniqueId = new System.Guid("bc297f6b-f95a-489c-8436-5b4135b75fb7")
         };
+
+        /// <summary>
+        /// Backs Locked. It is left without an initializer so that it is false while the segment
+        /// variable is built, because the object initializer uses the overridden setters.
+        /// </summary>
+        private static volatile bool locked;
+
+        /// <summary>
+        /// Set this to true, typically once the program has finished its setup, to protect the
+        /// shared segment variable. Assigning a different VariableName, VariableDescription,
+        /// DisplayUnit, ConversionFactor or ConversionOffset then throws an
+        /// InvalidOperationException. Assigning the current value again is still allowed.
+        /// Other properties, such as UniqueId, are not covered. The default is false.
+        /// </summary>
+        public static bool Locked
+        {
+            get
+            {
+                return locked;
+            }
+            set
+            {
+                locked = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if value differs from the current value of the named property. The setters call
+        /// this only while the variable is locked, and before they touch the base.
+        /// </summary>
+        private static void RequireUnchanged(string propertyName, object current, object value)
+        {
+            if (object.Equals(current, value))
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "The shared CAN segment variable is locked: {0} cannot change from '{1}' to '{2}'.",
+                propertyName, current, value));
+        }
         
         public static CANSegment Segment 
         {
@@ -48,6 +89,10 @@
             }
             set
             { 
+                if (locked)
+                {
+                    RequireUnchanged("VariableName", base.VariableName, value);
+                }
                 base.VariableName=value;                    
             }
         }
@@ -60,6 +105,10 @@
             }
             set
             { 
+                if (locked)
+                {
+                    RequireUnchanged("VariableDescription", base.VariableDescription, value);
+                }
                 base.VariableDescription=value;                    
             }
             
@@ -74,6 +123,10 @@
             }
             set
             { 
+                if (locked)
+                {
+                    RequireUnchanged("DisplayUnit", base.DisplayUnit, value);
+                }
                 base.DisplayUnit=value;                    
             }            
         }
@@ -86,6 +139,10 @@
             }
             set
             { 
+                if (locked)
+                {
+                    RequireUnchanged("ConversionFactor", base.ConversionFactor, value);
+                }
                 base.ConversionFactor=value;                    
             }
         }
@@ -99,6 +156,10 @@
             }
             set
             { 
+                if (locked)
+                {
+                    RequireUnchanged("ConversionOffset", base.ConversionOffset, value);
+                }
                 base.ConversionOffset=value;                    
             }
         }
